Tabs always show at full opacity when selected and at half opacity when not, and nothing can change that. Screens with a dark or busy background need a dimmer or brighter look for unselected tabs, and some want the selected tab slightly translucent too. Each tab should let its owner choose the opacity for the selected and the unselected state. The defaults stay at 1 and 0.5 so current screens look the same. Bound views must refresh when the value in use changes, and values outside 0 to 1 should be rejected.

Today the tab model exposes `Opacity` as a derived property: `IsSelected ? 1 : 0.5`. The two numbers are literals inside the expression, and the summary above it states them as fixed behaviour. The only way to vary how a tab dims is to bind something else in the view and ignore `Opacity`. That defeats the point of the model owning the value. The gap is that the two levels are policy, and the policy cannot be set per tab.

The file already has a clear pattern for derived values. `IsIconVisible` and `Opacity` have no backing field, and the setters of the properties they depend on raise them explicitly. `IsSelected` raises `nameof(Opacity)` before raising itself. Any new input to `Opacity` has to follow the same rule, or a bound view keeps showing the old value.

So I want two settable properties, `SelectedOpacity` and `UnselectedOpacity`, with backing fields initialised to 1 and 0.5. `Opacity` becomes `IsSelected ? SelectedOpacity : UnselectedOpacity`. With the defaults, every existing tab yields the same numbers it does now. The callers that only toggle `IsSelected`, such as the view model that clears all three tabs and then selects one by `Index`, need no change. The view probably binds `Opacity` directly, and it keeps doing so.

For change notification I look at which value is in use. If `SelectedOpacity` changes while the tab is selected, `Opacity` changes too, so both names are raised. If the tab is unselected, only `SelectedOpacity` is raised, because `Opacity` has not moved. `UnselectedOpacity` mirrors this with `!_isSelected`. Raising `Opacity` unconditionally would also be correct, just noisier. Checking `_isSelected` keeps to the existing promise in the header that notifications happen only on a real change. The derived one is raised first and the property itself second, the same order as in the `IsSelected` and `IconText` setters.

I also considered doing the dimming in a XAML value converter that takes the two levels as parameters. It would leave `Opacity` unused and split one concern across two places. Every screen would need the converter wired up, and the per-tab variation this asks for would be awkward. Keeping the levels on the model fits how the class already works. A single static setting for all tabs is too coarse, since different screens want different looks.

The values need validation. An opacity outside 0 to 1 has no meaning, and NaN slips through ordinary range comparisons because every comparison with NaN is false. A small private `ValidateOpacity` helper throws `ArgumentOutOfRangeException` when the value is NaN, below 0 or above 1. Both setters call it before the equality check, so an invalid value is rejected even if it happens to equal the stored one. That cannot happen with the guarded fields, but validating first keeps the order obvious. I prefer throwing to silent clamping. A caller passing 50 probably meant 0.5, and clamping it to 1 would hide the mistake. The file already imports `System`, so the exception type needs no new import.

Two examples. A new tab with `IsSelected` false gives `Opacity` 0.5, both now and afterwards. Setting `UnselectedOpacity` to 0.3 on that tab raises `Opacity` and `UnselectedOpacity`, and `Opacity` then reads 0.3. Today there is no such property at all. Setting `SelectedOpacity` to 0.8 on the same unselected tab raises only `SelectedOpacity`, and `Opacity` stays at 0.3. Once `IsSelected` becomes true, its setter raises `Opacity` and the value reads 0.8. Setting `UnselectedOpacity` to 1.5 or to NaN throws, and the stored value stays 0.3.

Some comments have to change with this. The `Opacity` summary states the fixed full and half opacity, so it now has to describe the two properties and give 1 and 0.5 only as defaults. The file header lists what the model holds, so it should mention the per-state opacities. The comment in the `IsSelected` setter stays true as written, since `Opacity` is still derived from `IsSelected`.

Tests should pin several things. The defaults give 1 when selected and 0.5 when not. Changing the level in use raises `Opacity`, and changing the level not in use does not. Setting the same value twice raises nothing. Values of exactly 0 and exactly 1 are accepted. NaN, negative values and values above 1 throw without altering the stored value. Toggling `IsSelected` after customising both levels should flip `Opacity` between the custom values.

Nothing else in the class needs to move. `Index`, `Text`, `IconText`, `IconFont` and the `TabSelected` callback are untouched. The new members are additive, so every existing use of the class compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Bindable model for one tab, holding its position, caption, optional icon glyph and font, and
- * selection state. Setters raise PropertyChanged only on a real change. Derived properties are
+ * Bindable model for one tab, holding its position, caption, optional icon glyph and font,
+ * selection state, and the opacity used for each selection state. Setters raise PropertyChanged
+ * only on a real change. Derived properties are
  * raised alongside the property they depend on, so bound views refresh them too. Tapping goes
  * through the TabSelected callback, which the owner assigns.
  */
@@ -15,6 +16,8 @@
         private int _index;
         private string _name, _iconText;
         private IconFont _iconFont;
+        private double _selectedOpacity = 1;
+        private double _unselectedOpacity = 0.5;
         /// <summary>
         /// TabView calls this without a null check, so it must be assigned before the tab can be
         /// tapped.
@@ -94,8 +97,55 @@
         }
 
         /// <summary>
-        /// A selected tab is fully opaque and an unselected one is at half opacity.
+        /// Opacity used while the tab is selected. Defaults to 1 (fully opaque). Must lie between
+        /// 0 and 1 inclusive.
         /// </summary>
-        public double Opacity => IsSelected ? 1 : 0.5;
+        public double SelectedOpacity
+        {
+            get => _selectedOpacity;
+            set
+            {
+                ValidateOpacity(value);
+                if (_selectedOpacity == value)
+                    return;
+                _selectedOpacity = value;
+                // Opacity only changes when this is the value currently in use.
+                if (_isSelected)
+                    RaisePropertyChanged(nameof(Opacity));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opacity used while the tab is not selected. Defaults to 0.5 (half opacity). Must lie
+        /// between 0 and 1 inclusive.
+        /// </summary>
+        public double UnselectedOpacity
+        {
+            get => _unselectedOpacity;
+            set
+            {
+                ValidateOpacity(value);
+                if (_unselectedOpacity == value)
+                    return;
+                _unselectedOpacity = value;
+                // Opacity only changes when this is the value currently in use.
+                if (!_isSelected)
+                    RaisePropertyChanged(nameof(Opacity));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A selected tab uses SelectedOpacity and an unselected one uses UnselectedOpacity; by
+        /// default that is fully opaque and half opacity.
+        /// </summary>
+        public double Opacity => IsSelected ? SelectedOpacity : UnselectedOpacity;
+
+        private static void ValidateOpacity(double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+        }
     }
 }
